The main window turns the materials table into the attenuation array and starts the propagation workers without checking the data. If the table is empty, the workers start with nothing to look up. A negative attenuation would make walls boost the signal. A non-finite value, or a row with no value, breaks the model or stops startup halfway. Startup should refuse a materials table that cannot be used. It should tell the user which rows are wrong, start no workers and close the window without asking to save a project that was never opened.

Today the load handler fills the six hardware tables and then builds `PropagationMatrix.material_attenuation` in one step, `hardwareData.materials.Select(m => m.attenuation).ToArray()`. It then creates the project temp directory, sets up the display and ribbon, clears `ProjectChanged` and starts `propagationWorker`, `propagationRenderWorker` and `scanWorker`. Nothing between the fill and the workers looks at what the materials table holds. The comment above the array says entry i is the attenuation of the i-th row in fill order, so the model relies on every row giving a usable number.

Four kinds of bad data get through. An empty table gives an empty array. The workers still start, and a wall that looks up its material will probably fail on a background thread, far from the cause. A negative attenuation is copied as it is, so a wall of that material would add signal instead of taking it away. NaN or infinity is copied too and would spread through every coverage value it touches. A row whose attenuation is DBNull makes the typed row getter throw `System.Data.StrongTypingException` inside the `Select`. That exception escapes the load handler, and WinForms probably shows a half-built window whose workers never started.

I want one check that runs after the fills and before anything depends on the table. Its result decides whether startup goes on. A new private method walks the materials rows and returns a list of readable problem lines, one per bad row. An empty list means the table is usable. The load handler calls it right after `applicationsAdapter.Fill`. If problems come back, it marks the form as aborted, shows them in an error box titled with the window's `Text`, calls `Close()` and returns. This happens before the temp directory is created and before any worker starts. When the list is empty, the original `Select(...).ToArray()` line and its comment run unchanged, so the array has exactly the same type and contents as today.

I considered fixing values on the fly, for example setting negatives to zero or skipping bad rows. Skipping rows would shift every later index and break the rule that entry i matches the i-th row, which walls probably depend on. Clamping would need a write into an array whose element type comes from the generated row class. It would also hide a broken data file the user should know about. Refusing with a precise message is the honest choice, because the model cannot give meaningful coverage from these values.

To stay independent of the column's exact numeric type, the check reads each value through `Convert.ToDouble`. That works whether the generated property is an integer, a float or a double. It then tests `double.IsNaN`, `double.IsInfinity` and `< 0`. Zero stays valid, since an open or transparent material can fairly have no loss. The read is wrapped in a catch for `System.Data.StrongTypingException` so a missing value is reported instead of thrown. I write that name in full rather than adding `using System.Data`. That namespace brings many type names into this part of the form, and they could clash with the program's own names. The emptiness test uses `Rows.Count`, which every DataTable has. The loop relies on the table being a generic enumerable of typed rows, and the existing `Select` lambda already shows it is.

Rows are numbered from one in the messages, because that is how a person counts entries in a table. The method returns at once for an empty table, since there are no rows to report on. For a table that has rows it lists every problem rather than only the first, so one look at the dialog shows everything that needs fixing in the data file.

Closing needs care. `OnMainFormClosing` always sets `e.Cancel = !ConfirmSaveChanges()`. After an aborted startup no project exists and the table setup never finished, so a save prompt would make no sense and might even keep the broken window open. A new private boolean field records the abort. When it is set, the closing handler returns without asking, so the close goes through. After a normal startup the handler does exactly what it does now, and I reword its comment so it says the confirmation applies once startup has completed. `ProjectChanged` stays untouched on the aborted path, because nothing asks about it any more.

The file's header comment says the workers start only after the data and layers exist. That is still true, but it now needs to say that a materials table with no usable attenuation stops startup before the temp directory and the workers. I update it so it describes the new path. I also need `System.Collections.Generic` for the `List<string>` of problems. Nothing else in this part of the class uses that namespace, so no existing name becomes ambiguous.

Here are two examples. Take a materials table with two rows whose attenuations are 3 and -2. Today the array becomes {3, -2}, the workers start, and walls of the second material raise the received level. With the new check the user sees "The hardware data cannot be used:" followed by "Material row 2 has a negative attenuation (-2).", and the window closes with no workers running. With an empty table, today the array is empty and the workers start anyway. Now the dialog reads "The hardware data cannot be used:" followed by "The materials table is empty." and startup stops at the same point.

Callers keep working as before. `Program` runs `new MainForm()` and the tests build the form directly, and none of that touches the load handler until the form is shown. The test setup thread shows the form and waits for `Shown`, and with the normal hardware data file the check finds nothing, so the sequence and worker start are as before. `FloorControl`, `ap_drawing`, `floorsDB` and the public members other classes use are not touched.

One subtle point is calling `Close()` from inside the load handler. WinForms allows this once the handle exists, and Load is raised after handle creation. The form then closes instead of being shown, and `Application.Run` returns. The new flag is set before `Close()`, so the closing handler sees it when it runs.

A test should pin down the refusal. It can clear the materials table, or fill it with one negative, one NaN and one valid row, then show the form. It should assert that the form closes, that no worker is busy and that the problem lines name the right rows by their one-based numbers. A second test with a normal table should confirm that the array matches the attenuation column in fill order and that all three workers are running.

@@ -5,10 +5,14 @@
  * and licensing, copies data files, fills the hardware tables and derives the material attenuation
  * array from them. It also creates the project temp directory and initialises the display and
  * ribbon. Only after all that does it start the three background workers, so they run against data
- * and layers that already exist.
+ * and layers that already exist. If the materials table is empty or holds an attenuation that is
+ * missing, negative or not a finite number, startup reports the offending rows and stops before the
+ * temp directory is created and before any worker starts; the window then closes without asking to
+ * save.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -25,6 +29,12 @@
         /// The project name starts as an empty string rather than null.
         /// </summary>
         string projectName = "";
+
+        /// <summary>
+        /// Set when startup refuses the hardware data; no project exists, so closing skips the
+        /// save confirmation.
+        /// </summary>
+        bool startupAborted;
 
         public FloorControl FloorControl
         {
@@ -80,6 +90,19 @@
             tunersAdapter.Fill(hardwareData.tuners);
             radioTunersAdapter.Fill(hardwareData.radio_tuners);
             applicationsAdapter.Fill(hardwareData.applications);
+            List<string> materialProblems = FindMaterialProblems();
+            if (materialProblems.Count > 0)
+            {
+                // Without usable attenuation values the propagation model cannot run, so startup
+                // stops here: no temp directory is created and no worker is started.
+                startupAborted = true;
+                MessageBox.Show(
+                    "The hardware data cannot be used:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, materialProblems.ToArray()),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Close();
+                return;
+            }
             // Entry i holds the attenuation of the i-th materials row in fill order.
             PropagationMatrix.material_attenuation = hardwareData.materials.Select(m => m.attenuation).ToArray();
             Session.Instance.CreateProjectTempDirectory();
@@ -94,6 +117,44 @@
             scanWorker.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Checks every materials row before its attenuation enters the propagation model and
+        /// returns one line per problem found; an empty list means the table can be used.
+        /// </summary>
+        private List<string> FindMaterialProblems()
+        {
+            List<string> problems = new List<string>();
+            if (hardwareData.materials.Rows.Count == 0)
+            {
+                problems.Add("The materials table is empty.");
+                return problems;
+            }
+            int rowNumber = 0;
+            foreach (var material in hardwareData.materials)
+            {
+                rowNumber++;
+                double attenuation;
+                try
+                {
+                    attenuation = Convert.ToDouble(material.attenuation);
+                }
+                catch (System.Data.StrongTypingException)
+                {
+                    problems.Add(string.Format("Material row {0} has no attenuation value.", rowNumber));
+                    continue;
+                }
+                if (double.IsNaN(attenuation) || double.IsInfinity(attenuation))
+                {
+                    problems.Add(string.Format("Material row {0} has an attenuation that is not a finite number.", rowNumber));
+                }
+                else if (attenuation < 0)
+                {
+                    problems.Add(string.Format("Material row {0} has a negative attenuation ({1}).", rowNumber, attenuation));
+                }
+            }
+            return problems;
+        }
+
         private void OnMainFormShown(object sender, EventArgs e)
         {
             Activate();
@@ -101,7 +162,13 @@
 
         private void OnMainFormClosing(object sender, FormClosingEventArgs e)
         {
-            // Closing is cancelled whenever ConfirmSaveChanges returns false.
+            if (startupAborted)
+            {
+                // Startup stopped before any project could be opened, so there is nothing to save.
+                return;
+            }
+            // Once startup has completed, closing is cancelled whenever ConfirmSaveChanges
+            // returns false.
             e.Cancel = !ConfirmSaveChanges();
         }
 
